The NPC ship looks wrong whenever it leaves the water. Its spray keeps running in mid-air as if the hull were still cutting through the sea, and its pitch target stays frozen at whatever the last wave gave it. In a jump the spray should stop and come back on landing, without flickering on tiny hops, and the pitch should follow whether the ship is climbing or falling. Designers need to tune both per prefab. Pitch on the water must stay as it is, and a destroyed ship must not get its spray back or start tilting in the air.

The spray is switched in two places. Init turns spindriftEff on and DestroyNPCCar turns it off, and neither has anything to do with whether the ship is touching water. A ship that jumps therefore drags its spray through the air for the whole flight, which is exactly when a player is likely to be looking at it.

The pitch has the matching gap. In PostMoveSea both assignments to DestPitch sit behind a test that bJumping is false, and there is no third branch. Once the ship is airborne this method leaves the target at its last water value. If the ship takes off at a height of 0.3 the target is -8, and this code keeps it at -8 all the way down until the ship lands.

I treat the two as one feature, because both come from the same missing idea: the ship has no airborne presentation. PostMoveSea is the natural home. It already reads the position and bJumping, and the existing guards suggest it probably runs during a jump too. That assumption deserves a quick check in the base class, as does whether base.PostMoveSea sets its own target in the air. Since the base call comes first, my value would win in any case.

For the air pitch I want something that blends with the water profile and does not invent a new convention. On the water a high position gives a target down to -8 and a low one gives up to 5. I reuse those extremes: climbing fast gives -8, falling fast gives 5, and everything between is a linear blend over the vertical speed. Feeding the height into the existing formula would be simpler, but from 0.3 upward it is already clamped at -8, so a high jump would show no movement and the ship would never tip over at the top.

Vertical speed comes from the height remembered on the previous step divided by Time.deltaTime. With airClimbRange at 6, a ship that goes from 0.3 to 0.42 in a 0.04 second step climbs at 3 units per second and gets about -4.75. At the top of the arc, with no vertical speed, it gets -1.5. Dropping from 0.42 to 0.18 in the same step is -6 units per second, which gives about 5. Under the present lines all three leave the target where it was at takeoff.

The remembered height needs care on reuse. Init runs again for a fresh life, and the old height then belongs to somewhere else, so the first difference could look like an enormous climb. I mark the height as unknown in Init and only start using it once a step has recorded one. I also skip the calculation when Time.deltaTime is zero, since otherwise a paused step would divide by zero. The range itself goes through Mathf.InverseLerp, which copes with a designer entering zero.

For the spray, cutting it the moment bJumping goes true would make it blink on every small bounce. I accumulate airTime and only switch off once it exceeds sprayHoldTime, 0.1 seconds by default. At a 0.04 second step the spray survives the first two airborne steps and stops on the third, at 0.12. Landing resets airTime to zero, so the spray returns on the first step back on the water. Setting the hold to zero cuts it on the first airborne step of non-zero length.

Wrecks are the trap here. CollideByPlayerVehicle destroys the ship with a delay of 2, so PostMoveSea may well keep running after DestroyNPCCar has put the spray out. A plain rule of "on the water means spray on" would light it again. I could test bNormalDestroied, but exactly when the base sets it would need checking, while the present code turns the spray off at the very start of DestroyNPCCar. A flag of my own, bShipLive, cleared at that point and set in Init, matches that moment precisely. The same flag keeps the air pitch off a wreck, so its target in a jump is left alone as it is today.

Calling SetActiveRecursively every step would walk the effect's children for nothing, so I keep the shown state in bSprayShown and only act when the wanted state differs. Init and DestroyNPCCar still force the call regardless of the remembered state, because the effect may have been toggled along with its parent while the ship was being recycled. The null check on spindriftEff moves into the one helper that does the switching, so prefabs without an effect keep working.

The water side should not shift at all. Heights below -0.7 keep the first formula and everything else keeps the second, so a height of -1.05 still gives 0.5 and 0.3 still gives -8. Only the order of the conditions changes, with the jump handled first. The player vehicle's own hit handling casts its target to ssNpcShip and calls CollideByPlayerVehicle with itself; that signature and its damage rule are not involved. The comment on the water heights needs new wording because it speaks of a second branch, and the header's claim that the spray runs while alive needs the water condition added.

A test should pin the water targets at those two heights, the three air values above, and the spray state across a short hop, a long jump and a landing. It should also destroy a ship in mid-air, let it land and confirm the spray stays off, then call Init and confirm it comes back. Finally, a ship reinitialised far from its last height and jumping on its first step should keep its target for that step rather than snap to an extreme.

@@ -1,7 +1,8 @@
 /*
- * Drives a sea NPC vessel that keeps a spray effect running while alive, calls DestroyNPCCar on
- * itself when a non-ghost player vehicle or a shell flagged destroyNpc hits it, and sets its pitch
- * target from its height on the water. ProcessHit hands shells to the shell's TryDestroyNpc and
+ * Drives a sea NPC vessel that runs a spray effect while it is alive and on the water, calls
+ * DestroyNPCCar on itself when a non-ghost player vehicle or a shell flagged destroyNpc hits it,
+ * and sets its pitch target from its height on the water or, in a jump, from how fast it climbs
+ * or falls. ProcessHit hands shells to the shell's TryDestroyNpc and
  * all other targets to CollideByPlayerVehicle. The hasBeenCut flag, set by OnCut and cleared by
  * Init, decides whether that player collision also damages the player.
  */
@@ -10,6 +11,19 @@
 public class ssNpcShip : ssStreeringNpcVehicle
 {
     public GameObject spindriftEff;
+
+    // Seconds in the air before the spray stops, so that small hops do not make it flicker.
+    public float sprayHoldTime = 0.1f;
+
+    // Vertical speed, up or down, at which the pitch target in a jump reaches its limit.
+    public float airClimbRange = 6f;
+
+    // True from Init until DestroyNPCCar; a wreck gets neither spray nor jump pitch.
+    private bool bShipLive = false;
+    private bool bSprayShown = false;
+    private float airTime = 0f;
+    private float lastHeight = 0f;
+    private bool bHeightKnown = false;
 
     private BoolCrypto hasBeenCut = new BoolCrypto(false);
 
@@ -25,7 +39,10 @@
 	{
         base.Init();
 
-        if (spindriftEff) spindriftEff.SetActiveRecursively(true);
+        bShipLive = true;
+        airTime = 0f;
+        bHeightKnown = false;
+        ShowSpray(true);
 
         hasBeenCut.Value = false;
 	}
@@ -35,6 +52,12 @@
         base.OnCut();
 
         hasBeenCut.Value = true;
+    }
+
+    private void ShowSpray(bool _show)
+    {
+        bSprayShown = _show;
+        if (spindriftEff) spindriftEff.SetActiveRecursively(_show);
     }
 
     public void CollideByPlayerVehicle(ssPlayerVehicle _player)
@@ -59,7 +82,8 @@
 
     public override void DestroyNPCCar(float delay = 2.0f, bool NeedFire = false, bool NeedOther = false, DestroyType type = DestroyType.EDT_NORMAL, bool bForceEffect = false)
     {
-        if (spindriftEff) spindriftEff.SetActiveRecursively(false);
+        bShipLive = false;
+        ShowSpray(false);
     
         base.DestroyNPCCar(delay, NeedFire, NeedOther, type, bForceEffect);
     }
@@ -85,15 +109,37 @@
 
         Vector3 pos = this.Position;
 
-        // Mathf.Lerp clamps its factor, so at y -1.4 or lower the target is 5 and at -1.05 it is
-        // 0.5; from -0.7 upward the second branch runs from -3 down to -8, reached at y 0.3.
-        if (!bJumping && pos.y < -0.7f)
+        // On the water Mathf.Lerp clamps its factor, so at y -1.4 or lower the target is 5 and at
+        // -1.05 it is 0.5; from -0.7 upward it runs from -3 down to -8, reached at y 0.3.
+        // In a jump it spans the same limits: -8 in a fast climb, 5 in a fast fall.
+        if (bJumping)
+        {
+            if (bShipLive && bHeightKnown && Time.deltaTime > 0f)
+            {
+                float climbSpeed = (pos.y - lastHeight) / Time.deltaTime;
+                DestPitch = -Mathf.Lerp(-5, 8, Mathf.InverseLerp(-airClimbRange, airClimbRange, climbSpeed));
+            }
+        }
+        else if (pos.y < -0.7f)
         {
             DestPitch = -Mathf.Lerp(-5, 4, (pos.y + 1.4f) / 0.7f);
         }
-        else if (!bJumping)
+        else
         {
             DestPitch = -Mathf.Lerp(3, 8, pos.y + 0.7f);
         }
+
+        lastHeight = pos.y;
+        bHeightKnown = true;
+
+        UpdateSpray();
+    }
+
+    private void UpdateSpray()
+    {
+        airTime = bJumping ? airTime + Time.deltaTime : 0f;
+
+        bool wantSpray = bShipLive && airTime <= sprayHoldTime;
+        if (wantSpray != bSprayShown) ShowSpray(wantSpray);
     }
 }
